The credit exchange screen does not follow its window. When the user maximises it, both line grids, the totals and the buttons keep their size and place in the top left corner, and the rest of the window stays empty. When the user makes it lower, the button strip and then the totals fall below the edge.

The panels and grids should use the full width, the exchange lines should take any extra height, and the totals and buttons should stay at the bottom, with Help and Close at the right. The window should not shrink so far that its parts overlap. At its opening size it should look as it does today.

Every control that `InitializeComponent` places by coordinates goes through `AddAt`, which sets a name, a location and a size and then adds the control to its parent. It never touches `Anchor`, so each control keeps the Windows Forms default of top and left. The coordinates describe a client area of 1000 by 730, and they are right only as long as the window has that size. Nothing set beside `ClientSize` stops the user from resizing, and a Windows Forms window is resizable by default.

Take a window maximised to a client area of 1920 by 1000. Today `grdInvoiceLines` and `grdCredExcInvLines` stay at 984 by 160, Close still ends at x 990, and the button strip still starts at y 684. That leaves 920 pixels on the right and 270 at the bottom empty, while the user scrolls through a short grid. In the other direction, with a client height of 640, `panelControl2` still starts at 684, so Save, Print, Invoice and Close lie wholly outside the window. There is no way to reach them except by making the window taller again.

The cause is the missing anchor, so I put the fix where the placement is decided. `AddAt` gets an optional last parameter for the anchor, defaulting to top and left. All the labels and text boxes that are placed without it keep exactly the anchor they have now, and only the calls for the containers, the grids and two buttons have to say something different. Three named combinations of `AnchorStyles` keep those calls readable.

I considered docking the panels instead. They form a simple vertical stack, so it would work, but docking depends on the order of the controls in the collection, and the existing coordinates would become partly meaningless. A table layout would mean rebuilding the screen. Anchors keep every number as it stands and only say which edges a control follows, so the opening size still gives the present picture.

Anchors cannot divide extra height between two stacked panels, so one of the two grids has to take all of it. I give it to `panelControl4`, which holds the scan line and the exchange lines, because that list grows as the user scans. The returned lines in `panelControl3` get the full width but keep their height. A resize handler could split the height, but it would have to work against the anchors, and I do not think that is worth it here. The totals in `panelControl5` and the buttons in `panelControl2` follow the bottom edge.

An anchored panel does not help if its contents stay put, so the anchor has to continue inwards. `groupControl3` and `groupControl4` follow all sides of their panels, and so do the grids inside them. `pnlScanLine` and `groupControl6` follow only the width. `btnHelp` and `btnClose` move to the right edge of the strip, while Save, Print, Invoice and Refund stay on the left. The customer and invoice boxes at the top stay where they are, because stretching them gains little.

With the same 1920 by 1000 client area, the panels become 1920 wide and both grids 1904 wide. `panelControl4` grows from 232 to 502, so the exchange grid is 430 high instead of 160. The totals start at 870, the buttons at 954, and Close sits at x 1800. With a client area of 1000 by 640, the button strip starts at 594 and is fully visible, and the exchange grid gives up 90 pixels and is 70 high.

Shrinking needs a limit, because below a certain height the bottom panels would slide over the returned lines. I set `MinimumSize` from a client area of 1000 by 640. The width of 1000 is what the fixed boxes at the top need, and at a height of 640 the exchange grid can probably still show a couple of rows. `SizeFromClientSize` adds the window frame, so I do not have to guess its thickness. The limit is new to the user, but it only excludes sizes at which the screen is already cut off today.

The order of the calls matters, because an anchor keeps the distance to the parent's edge as it was when the layout was recorded. `AddAt` sets the size before it adds the control, so each panel already has its final size when its own children arrive. The form itself gets its `ClientSize` only after the panels are in place. This is the usual designer order and is safe as long as the form's layout is suspended until the end of the setup, which I still have to confirm when I run it.

A test should create the form as the main menu does, with `fAction` set to `faAdd`, and first check that the positions at the opening size are the present ones. It should then set `ClientSize` to 1920 by 1000 and to 1000 by 640 and check the bounds of the two grids, `panelControl5`, `panelControl2` and `btnClose`. A last case should ask for something smaller than the minimum and check that the client height stays at 640. On a scaled display the numbers differ, so such a test should compare distances to the edges rather than absolute pixels.

@@ -16,10 +16,24 @@
 {
     partial class frmCreditExchange
     {
-        /// <summary>Adds a control to its parent at a fixed place.</summary>
-        private static T AddAt<T>(Control Parent, T Item, string Name, int X, int Y, int Width, int Height) where T : Control
+        /// <summary>Keeps its height at the top of its parent and follows the parent's width.</summary>
+        private const AnchorStyles AcrossTop = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+        /// <summary>Keeps its height at the bottom of its parent and follows the parent's width.</summary>
+        private const AnchorStyles AcrossBottom = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+        /// <summary>Follows both the width and the height of its parent.</summary>
+        private const AnchorStyles AllSides = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+        /// <summary>
+        /// Adds a control to its parent. The place is the one at the form's opening size;
+        /// the anchor says which edges of the parent the control follows from there.
+        /// </summary>
+        private static T AddAt<T>(Control Parent, T Item, string Name, int X, int Y, int Width, int Height,
+            AnchorStyles Anchor = AnchorStyles.Top | AnchorStyles.Left) where T : Control
         {
             Item.Name = Name;
+            Item.Anchor = Anchor;
             Item.Location = new Point(X, Y);
             Item.Size = new Size(Width, Height);
             Parent.Controls.Add(Item);
@@ -180,7 +194,7 @@
             // 
             // panelControl1: the invoice the goods come back on, the note and its customer
             // 
-            AddAt(this, this.panelControl1, "panelControl1", 0, 0, 1000, 178);
+            AddAt(this, this.panelControl1, "panelControl1", 0, 0, 1000, 178, AcrossTop);
             AddAt(this.panelControl1, this.labelControl1, "labelControl1", 10, 13, 100, 16).Text = "Invoice Number";
             AddAt(this.panelControl1, this.txtInvoiceNumber, "txtInvoiceNumber", 115, 10, 140, 22);
             this.txtInvoiceNumber.Properties.CharacterCasing = CharacterCasing.Upper;
@@ -263,10 +277,10 @@
             // 
             // panelControl3 / groupControl3: what comes back (the invoice's lines still to credit)
             // 
-            AddAt(this, this.panelControl3, "panelControl3", 0, 178, 1000, 190);
-            AddAt(this.panelControl3, this.groupControl3, "groupControl3", 4, 2, 992, 186);
+            AddAt(this, this.panelControl3, "panelControl3", 0, 178, 1000, 190, AcrossTop);
+            AddAt(this.panelControl3, this.groupControl3, "groupControl3", 4, 2, 992, 186, AllSides);
             this.groupControl3.Text = "Returned (enter the quantity coming back)";
-            AddAt(this.groupControl3, this.grdInvoiceLines, "grdInvoiceLines", 4, 22, 984, 160);
+            AddAt(this.groupControl3, this.grdInvoiceLines, "grdInvoiceLines", 4, 22, 984, 160, AllSides);
             // the order is the column handle the code reads: Quantity is 5
             this.gridView1.Columns.AddRange(new GridColumn[] {
                 Col(this.colCNLineID, "colCNLineID", "CNLineID", "Line", -1, 50, false),
@@ -295,12 +309,13 @@
             // 
             // panelControl4: the scan line and what the customer takes in exchange
             // 
-            AddAt(this, this.panelControl4, "panelControl4", 0, 368, 1000, 232);
-            AddAt(this.panelControl4, this.pnlScanLine, "pnlScanLine", 4, 2, 992, 40);
+            // the only panel that follows the form's height, so the exchange lines get all the extra room
+            AddAt(this, this.panelControl4, "panelControl4", 0, 368, 1000, 232, AllSides);
+            AddAt(this.panelControl4, this.pnlScanLine, "pnlScanLine", 4, 2, 992, 40, AcrossTop);
             this.pnlScanLine.Visible = false;
-            AddAt(this.panelControl4, this.groupControl4, "groupControl4", 4, 44, 992, 186);
+            AddAt(this.panelControl4, this.groupControl4, "groupControl4", 4, 44, 992, 186, AllSides);
             this.groupControl4.Text = "Exchange (scan what the customer takes)";
-            AddAt(this.groupControl4, this.grdCredExcInvLines, "grdCredExcInvLines", 4, 22, 984, 160);
+            AddAt(this.groupControl4, this.grdCredExcInvLines, "grdCredExcInvLines", 4, 22, 984, 160, AllSides);
             // the order is the column handle the code reads: Quantity 4, UnitPrice 5, Discount 7
             this.gridView2.Columns.AddRange(new GridColumn[] {
                 Col(this.colILineID, "colILineID", "ILineID", "Line", -1, 50, false),
@@ -333,8 +348,8 @@
             // 
             // panelControl5 / groupControl6: totals of both sides and the amount due
             // 
-            AddAt(this, this.panelControl5, "panelControl5", 0, 600, 1000, 84);
-            AddAt(this.panelControl5, this.groupControl6, "groupControl6", 4, 2, 992, 80);
+            AddAt(this, this.panelControl5, "panelControl5", 0, 600, 1000, 84, AcrossBottom);
+            AddAt(this.panelControl5, this.groupControl6, "groupControl6", 4, 2, 992, 80, AcrossTop);
             this.groupControl6.Text = "Totals";
             LabelControl[] TotalLabels = { this.labelControl7, this.labelControl8, this.labelControl9, this.labelControl19, this.labelControl12, this.labelControl11, this.labelControl10, this.labelControl20, this.labelControl13 };
             string[] TotalLabelNames = { "labelControl7", "labelControl8", "labelControl9", "labelControl19", "labelControl12", "labelControl11", "labelControl10", "labelControl20", "labelControl13" };
@@ -356,7 +371,7 @@
             // 
             // panelControl2: the buttons
             // 
-            AddAt(this, this.panelControl2, "panelControl2", 0, 684, 1000, 46);
+            AddAt(this, this.panelControl2, "panelControl2", 0, 684, 1000, 46, AcrossBottom);
             AddAt(this.panelControl2, this.btnSave, "btnSave", 8, 6, 110, 34).Text = "Save";
             this.btnSave.Enabled = false;
             AddAt(this.panelControl2, this.btnPrint, "btnPrint", 124, 6, 110, 34).Text = "Print";
@@ -365,8 +380,8 @@
             this.btnInvoice.Enabled = false;
             AddAt(this.panelControl2, this.btnRefund, "btnRefund", 356, 6, 110, 34).Text = "Refund";
             this.btnRefund.Visible = false;
-            AddAt(this.panelControl2, this.btnHelp, "btnHelp", 764, 6, 110, 34).Text = "Help";
-            AddAt(this.panelControl2, this.btnClose, "btnClose", 880, 6, 110, 34).Text = "Close";
+            AddAt(this.panelControl2, this.btnHelp, "btnHelp", 764, 6, 110, 34, AnchorStyles.Top | AnchorStyles.Right).Text = "Help";
+            AddAt(this.panelControl2, this.btnClose, "btnClose", 880, 6, 110, 34, AnchorStyles.Top | AnchorStyles.Right).Text = "Close";
 
             // 
             // barManager1 / mnuDelete: right-click on a row indicator of the exchange lines
@@ -423,6 +438,9 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1000, 730);
+            // The header boxes need the full width. The height may give up 90, all of it taken from
+            // the exchange lines; any lower and the bottom panels would soon cover the grids.
+            this.MinimumSize = this.SizeFromClientSize(new Size(1000, 640));
             this.Name = "frmCreditExchange";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Credit Exchange";
